The assigner control reports its function's state only as on or off, so a function whose LED status is undefined looks the same as one that is really off. Let the menu entry read the exact LED status last received, with on/off behaviour unchanged.

The control exposes its state through IsOn, which is a bool. In Display, LedStatus.Off and LedStatus.Undefined share one case, and the comment there says that undefined is deliberately treated as off. That is reasonable for the on/off decision, but the distinction is then lost, because the status itself is not kept. The menu entry reads mConfgMgr.IsOn, so it cannot tell a function that is off from one whose state is unknown.

I want to keep the status next to IsOn instead of changing what IsOn means. Making IsOn nullable, or splitting the shared case, would disturb the entry's existing read and the on/off decision. A second bool for undefined would answer only this one question, whereas storing the LedStatus value answers it and also preserves any other status that a bool cannot express. So I add a read-only LastLedStatus with a private setter, and Display assigns it from v.LedStatus before the switch. One assignment there covers every case, and the property is already current when the branches run, which matters if the entry reads it while reacting to the new value.

With the present lines, an LED value of LedStatus.Off and one of LedStatus.Undefined both enter the same case, and nothing records which one arrived. With the new lines they still enter that case, but LastLedStatus is LedStatus.Off after the first and LedStatus.Undefined after the second. A value that is not a LedValueEventArgs makes v null, so it skips the block and leaves LastLedStatus as it was.

Before any LED value arrives, the property needs a sensible content. I set it to LedStatus.Undefined in the constructor, because the enum's zero value may mean something else. A reader therefore cannot separate "nothing received yet" from "received undefined", which I accept since both mean the state is unknown. A test should pin down the initial value, the Off and Undefined results, and that a non-LED value changes nothing.

@@ -24,6 +24,19 @@
             : base(function.Name + ".SelectMgrCtrl", function.Regularity, function.Regular, function.Index)
         {
             mMenuEntry = menuEntry;
+            // Nothing has been displayed yet, so the state of the function is unknown.
+            LastLedStatus = LedStatus.Undefined;
+        }
+
+        /// <summary>
+        /// The exact status of the last LED value passed to Display. Unlike IsOn, it tells
+        /// an undefined status from off. It is Undefined until the first LED value arrives;
+        /// a value that is not an LED value leaves it unchanged.
+        /// </summary>
+        public LedStatus LastLedStatus
+        {
+            get;
+            private set;
         }
 
         public bool IsOn
@@ -45,6 +58,9 @@
             LedValueEventArgs v = e as LedValueEventArgs;
             if (v != null)
             {
+                // Set before the switch, so that it is current when the menu entry is called.
+                LastLedStatus = v.LedStatus;
+
                 switch (v.LedStatus)
                 {
                     case LedStatus.Off:
